The invite-friends picker pages through friends with only "next" and "previous". Someone with several hundred invitable friends has no way to tell which page they are on or how many there are, and has to click through every page to reach the end or step all the way back. Add an optional page indicator such as "2 / 5" and buttons that jump to the first and last page. Existing panels that do not have these elements assigned must keep working unchanged. Paging past the end should land on the last real page, not on a blank one.

Right now `Render` handles paging with two buttons and nothing else. It hides `nextButton` and `prevButton` first. Further down it shows `prevButton` when `page > 0` and `nextButton` when `end < invitableFriends.Count`. `NextPage` and `PrevPage` only move `page` by one (with `PrevPage` clamped at zero) and redraw. Because `ELEMENTS_PER_PAGE` is the number of row views, a long friend list becomes many pages. The panel never says how many there are or which one is showing, and getting to the last page takes one click per page.

The wanted result is a small, self-contained addition. It has a label that reads "current / total" and two buttons that jump straight to the first or last page. This is this view's own job, and the state it needs is already here: `page`, `ELEMENTS_PER_PAGE` and `invitableFriends.Count`.

The key piece is a page count. I want one private helper, `PageCount`, which does a ceiling division of the friend count by `ELEMENTS_PER_PAGE`. It returns 1 when there are no friends, when the list is null, or when `ELEMENTS_PER_PAGE` is not positive. The last case matters because `Init` sets `ELEMENTS_PER_PAGE` to `friends.Count`. A panel with no rows wired would otherwise divide by zero. Having at least one page also keeps "last page" at index 0 or higher, so `LastPage` can never push `page` below zero.

Take the example already in `Render`'s comment: 40 friends and 16 rows. The count is (40 + 15) / 16 = 3. On page 2 the rows bind friends 32 to 39, `prevButton` is shown and `nextButton` is hidden, as today. The new label reads "3 / 3", the first-page button is shown and the last-page button is hidden. On page 0 the label reads "1 / 3", first is hidden and last is shown. With 10 friends there is one page. The label stays hidden, because "1 / 1" tells the user nothing, and both jump buttons stay hidden too.

For the visibility of the jump buttons I tie them to the same conditions as their neighbours. The first-page button shows whenever `prevButton` does, and the last-page button shows whenever `nextButton` does. Once `page` is within range, `end < invitableFriends.Count` holds exactly when `page < PageCount() - 1`. So "last" and "next" agree, and a separate condition that could drift from the existing one is not needed. I considered showing the jump buttons only when they skip more than one page. That would make them appear and disappear as the user pages, and it is harder to explain. Mirroring the step buttons keeps the controls predictable.

Then comes the question of out-of-range pages. Today `NextPage` increments without a bound. If it is ever called on the last page, for example through the button's inspector hookup firing before the redraw hides it, `start` jumps past the end. For 40 friends on page 3, `start` is 48 and `end` is min(64, 40) = 40. The bind loop does not run and every row is unbound. The panel shows an empty page with `prevButton` visible and `nextButton` hidden. With a page indicator this would read "4 / 3", which is plainly wrong. So `Render` pulls `page` back to `PageCount() - 1` right after its null check and before computing `start`. The same example now redraws page 2 with its 8 friends and the label "3 / 3". This is the one behaviour change for existing paths, and it only affects a state that was already broken.

I do the clamp inside `Render` rather than in `NextPage` because `Render` is the one place every path goes through. That covers `NextPage`, `LastPage`, `ToggleSelectAllFriends` and `BindFriends`. It also covers any future case where the list shrinks while `page` points past the end. `BindFriends` resets `page` to 0 anyway, so the clamp never fights it. `PrevPage` keeps its own clamp at zero. That one is still needed, since the new clamp only guards the upper end.

The new elements are public fields, `firstButton`, `lastButton` and `pageLabel`, set up in the inspector the same way as `nextButton` and `prevButton`. The panel prefab and any others that use this view probably do not have them assigned yet. Every use is therefore behind a null check. An unassigned field means that control simply does not exist, and the panel looks and behaves as it does now. These checks do not defend against bad state. They are what makes the three elements optional, which the task asks for.

The new buttons need handlers, so I add public `FirstPage` and `LastPage` methods next to `NextPage` and `PrevPage`. They follow the same shape: set `page`, then call `Render`. The step buttons are probably wired to their methods through NGUI click events in the inspector, and the new ones would be wired the same way. Since that is done by name in the scene, these two names are the ones a user of the prefab has to pick. `FirstPage` just sets 0. `LastPage` sets `PageCount() - 1` and relies on the helper never returning less than 1.

The label text is plain digits formatted as "{0} / {1}" with `page + 1` and the page count. I thought about going through `Trans.Vars` as the invited-count label does. But that would need a new translation key, which lives elsewhere and which I should not invent here. A bare "2 / 5" needs no translation. Unlike `invitedUsers`, I set it straight away instead of through `MyTimer.Defer`. Nothing about it depends on a later frame, and setting it directly avoids a flash of stale text when paging quickly.

Where the hide happens matters. All three new elements are hidden at the top of `Render`, alongside the two step buttons and before the `invitableFriends == null` early return. With no list bound, none of the paging controls are left on from an earlier binding. The comment above those lines currently says both paging buttons start hidden, so I update it to cover the jump buttons and the indicator, and to say the indicator comes back only when there is more than one page. The file header describes what `Render` sets, and I extend that description to name the jump buttons and the page indicator so it stays accurate.

Some things do not change. Selection still lives in each friend's `isSelected`, `GetUserIdsToInvite` still collects across all pages, and the select-all box, counters and award state are untouched. `FreeCoinsView` still calls `BindFriends(friends, invitedFriends)` and sets `OnHide`, and `FacebookInviteFriendsMediator` still calls `Init` and the three award methods. None of those signatures or behaviours move.

A test should pin down a few cases. `PageCount` should return 1 for null, for an empty list and for a non-positive page size, and the ceiling value otherwise, for example 3 for 40 and 16 and 1 for exactly 16 and 16. `LastPage` with 40 friends and 16 rows should bind 8 rows, unbind 8, and show prev and first but not next and last. A `NextPage` call from the last page should leave `page` on the last page instead of producing an empty one. With all three new fields left null, the same sequences should run without exceptions and produce exactly today's button states.

@@ -2,7 +2,8 @@
  * Paged picker of invitable Facebook friends that sends invites for the selected ones and plays
  * the invite award sequence. BindFriends stores the friend list and the already invited users,
  * resets to the first page and calls Render. Render fills the fixed set of FacebookFriendView rows
- * for the current page, sets the paging buttons, the select-all box, the counters and the award
+ * for the current page, sets the paging and jump buttons, the page indicator, the select-all
+ * box, the counters and the award
  * state, then shows the panel. Selection lives in each friend's isSelected flag, which the rows
  * share. The showingAwards flag blocks inviting from the moment an award is shown until Hide runs.
  */
@@ -59,6 +60,14 @@
 		public List<FacebookFriendView> friends;
 		public UIButton nextButton;
 		public UIButton prevButton;
+
+		/// <summary>
+		/// Optional jump buttons and "current / total" page indicator. Any of them may be left
+		/// unassigned, in which case that control is simply not shown.
+		/// </summary>
+		public UIButton firstButton;
+		public UIButton lastButton;
+		public UILabel pageLabel;
 		public UISprite checkboxSelectAll;
 		public UILabel labelSelectAll;
 		public UILabel invitedFriends;
@@ -149,11 +158,28 @@
 		}
 		
 		private void Render(){
-			// Both paging buttons start hidden and are turned back on below only when a
-			// neighbouring page exists.
+			// The paging and jump buttons start hidden and are turned back on below only when a
+			// neighbouring page exists; the page indicator comes back only when there is more
+			// than one page.
 			MySprite.Deactivate(nextButton);
 			MySprite.Deactivate(prevButton);
+			if(firstButton != null){
+				MySprite.Deactivate(firstButton);
+			}
+			if(lastButton != null){
+				MySprite.Deactivate(lastButton);
+			}
+			if(pageLabel != null){
+				MySprite.Deactivate(pageLabel);
+			}
 			if(invitableFriends == null){ return; }
+
+			// A page past the last one is pulled back to the last page, so paging beyond the end
+			// never shows an empty page.
+			int pageCount = PageCount();
+			if(page > pageCount - 1){
+				page = pageCount - 1;
+			}
 			
 			// With 40 friends and 16 rows, page 2 gives start 32 and end min(48, 40) = 40. That
 			// binds 8 rows and unbinds the other 8, shows prev and hides next.
@@ -175,9 +201,22 @@
 			
 			if(page > 0){
 				MySprite.Activate(prevButton);
+				if(firstButton != null){
+					MySprite.Activate(firstButton);
+				}
 			}
 			if(end < invitableFriends.Count){
 				MySprite.Activate(nextButton);
+				if(lastButton != null){
+					MySprite.Activate(lastButton);
+				}
+			}
+
+			// With 40 friends and 16 rows the indicator reads "1 / 3" on the first page and
+			// "3 / 3" on the last; with a single page it stays hidden.
+			if(pageLabel != null && pageCount > 1){
+				pageLabel.text = string.Format("{0} / {1}", page + 1, pageCount);
+				MySprite.Activate(pageLabel);
 			}
 			
 			// The select-all box shows checked if any friend is selected, not only when all are;
@@ -249,6 +288,17 @@
 			Render();
 		}
 		
+		public void FirstPage(){
+			page = 0;
+			Render();
+		}
+
+		public void LastPage(){
+			// PageCount never returns less than 1, so this never goes below the first page.
+			page = PageCount() - 1;
+			Render();
+		}
+
 		public void Hide(){
 			showingAwards = false;
 
@@ -363,6 +413,17 @@
 	        );
 		}
 
+		/// <summary>
+		/// Number of pages for the bound friends, at least 1 even when there are no friends or
+		/// no rows to show them in.
+		/// </summary>
+		private int PageCount(){
+			if(invitableFriends == null || invitableFriends.Count == 0 || ELEMENTS_PER_PAGE <= 0){
+				return 1;
+			}
+			return (invitableFriends.Count + ELEMENTS_PER_PAGE - 1) / ELEMENTS_PER_PAGE;
+		}
+
 		private void Show(){
 			MySprite.Activate(this);
 
